A device tile should follow its device's ports while the workspace is open. Today the connectors are fixed when the tile is created. If the communication port list changes later, a new port gets no connector, a removed port can leave the wrong connector behind, and reading the connectors can even throw.

Keep the connectors in step with the current port list, and keep the existing connector for any port that is still there. Bindings must also hear about everything else derived from ports: serial and combined port lists, station number visibility, browser availability and VNC availability.

The constructor asks the connector provider for one connector per communication port and freezes the result with ToArray. The sequence behind _connectors then keeps the connector at position i only if the port at position i of the device's list is Visible. The array is a snapshot, but the list it is compared with is read afresh through CommunicationPorts.ElementAt on every enumeration. Those two only agree as long as the port list never changes after construction.

The class itself expects the list to change, because it registers a handler for CommunicationPorts on the device portal object. That handler only raises CustomPorts. Nothing rebuilds the connectors and nothing tells bindings to read them again, so the cause is a missing reaction to a change that is already being observed.

Take ports A visible, B hidden and C visible. The array holds the connectors for A, B and C, and the filter yields A and C, which is right. Now B is removed and the list is A, C. Under the present lines position 0 still gives A's connector, position 1 now tests C's visibility but hands out B's connector, and position 2 asks a two-element list for a third element, which throws ArgumentOutOfRangeException. With the new code the refresh produces entries for A and C, and the sequence yields exactly their two connectors.

The opposite case is quieter. If D, a visible port, is appended to A, B, C, the array still has three connectors, so D never appears however often the sequence is enumerated. With the refresh, the provider is called once more, for D, and the sequence yields A, C and D.

The simplest cure would be to build all connectors again on each change. I don't want that, because lines drawn on the canvas probably hold references to connector instances, and replacing every instance would detach them from ports that never went away. So the refresh has to recognise which connectors are still good and only create the missing ones.

For recognising them I look at what a connector is made from. The provider receives the portal object, the port's PortName and its ConnectorType, and nothing else about the port. The portal object is the same throughout, so the pair of name and connector type is the natural identity. Matching on the port instance would be narrower: if the model replaces its list with fresh port objects carrying the same names, instance matching would throw away connectors that are still correct. It also follows that a renamed port gets a new connector when the list is next refreshed, which is right, since the old one was created with the old name.

Two ports could in principle share a name and a type. Today each of them has its own connector, and that has to remain so. I therefore work through a copy of the previous entries and take an entry out of that copy once it has been matched, so the second port either finds the second entry or gets a new connector. The order comes from walking the current port list, so connectors stay in port order even when the list has been reordered.

Visibility needs care because a reused connector may now belong to a different port object. Each refresh therefore creates new entries and only carries the connector over, and the visibility check reads the port from the current list. It stays a deferred check, made on every enumeration as it is now, so a port that becomes hidden without any list change still drops out the next time somebody enumerates. It also no longer goes through a position, so it cannot run past the end of a list.

I assign a new sequence to _connectors on every refresh rather than mutate one behind the same reference. A WPF binding that reads the property again and gets the identical object back has no reason to update its items. A new reference makes the notification effective, and an enumeration that is already under way finishes over the entries it started with. Between refreshes the field keeps the same sequence.

The remaining port-derived properties have the same gap on the notification side. The Ethernet handler raises only EthernetPorts, although the combined port list, station number visibility, browser availability and VNC availability probably all depend on those ports. The general handler likewise says nothing about serial ports or the combined list. I give each source its own handler method that raises everything it can affect, because a chain of expressions inside two constructor lambdas would be hard to read. CustomPorts and EthernetPorts are still raised by the same sources as before.

In the general handler the refresh runs before the first notification. A listener that reads Connectors synchronously in response must already see the new set, and doing it the other way round would leave bindings with the old one. The Ethernet handler does not refresh connectors, since they are built from the general list alone. Whether the model raises CommunicationPorts when an Ethernet port is added still has to be checked; if it did not, the connectors would wait for the next change of the general list.

Construction stays as it is for callers. The provider is still called once per port, because the previous entries start out empty and nothing can be reused. The provider now has to be kept in a field, since it is needed after the constructor has finished. A portal object that is not an IDevicePortalObject returns early and keeps the empty sequence the field starts with, so it still has no connectors.

There is a limit to what this can follow. The refresh depends on the property notification, so a list that is modified in place with no notification leaves the connectors as they were at the last refresh. That is still better than the present behaviour, where such a change shifts positions and can throw. Likewise, a change of Visible alone raises nothing new. I don't handle lines attached to a connector whose port is gone; whether the canvas drops them itself needs a look.

Tests should pin down the removal case with a hidden port in the middle, checking that the surviving connectors are the same instances as before and that enumeration does not throw. A second should append a port and assert one extra provider call. A third should replace the list with new port objects of equal name and type, expect the old connectors, and then flip Visible on a new port to prove the check follows it. Two ports with the same name and type should keep distinct connectors. Finally, each of the two model notifications should be checked for the full set of property names it raises.

@@ -99,10 +99,18 @@
         private readonly ICommand _retrieveCommand;
         private readonly ICommand _redisplayIssuesCommand;
         /// <summary>
-        /// A deferred, filtered sequence over an array built once in the constructor. Port
-        /// visibility is checked again each time it is enumerated.
-        /// </summary>
-        private IEnumerable<FullyCreatedConnectorViewModel> _connectors;
+        /// A deferred, filtered sequence over the connectors of the current port list. It is
+        /// replaced whenever that list changes. Port visibility is checked again each time it is
+        /// enumerated.
+        /// </summary>
+        private IEnumerable<FullyCreatedConnectorViewModel> _connectors = Enumerable.Empty<FullyCreatedConnectorViewModel>();
+
+        /// <summary>
+        /// One entry per communication port, in port order. The entries are kept so that a change
+        /// of the port list can reuse the connectors of ports that are still there.
+        /// </summary>
+        private IReadOnlyList<PortConnector> _portConnectors = new List<PortConnector>();
+        private readonly IFullyCreatedConnectorViewModelProvider _connectorViewModelProvider;
 
         /// <summary>
         /// This lock is registered with WPF collection synchronization and is also taken by the
@@ -161,6 +169,7 @@
             _importExternalProjectService = importExternalProjectService;
             _notificationsService = notificationsService;
             _contextMenuItemViewModelsProviders = contextMenuItemViewModelsProviders;
+            _connectorViewModelProvider = connectorViewModelProvider;
 
             //-----------------------------------------
             // Build feature
@@ -228,14 +237,9 @@
             // re-notify it.
             _workspaceDisplayModeService.ModeChanged += (_, _) => FirePropertyChanged(() => DisplayMode);
 
-            // ToArray calls the connector provider exactly once per communication port. The array
-            // index therefore matches the port's position in CommunicationPorts, which the filter
-            // below relies on.
-            var connectors = DuplicateConnectorViewModelForConnectionPorts(connectorViewModelProvider).ToArray();
-            // Keeps the connector at index i only if port i is Visible. For example, ports A
-            // visible, B hidden and C visible yield the connectors for A and C. A portal object
-            // that is not an IDevicePortalObject yields none.
-            _connectors = connectors.Where((b, index) => _workspaceDevice.PortalObject is IDevicePortalObject device && device.CommunicationPorts.ElementAt(index).Visible);
+            // Creates one connector per communication port and exposes those of visible ports. For
+            // example, ports A visible, B hidden and C visible yield the connectors for A and C.
+            RefreshConnectors();
 
             // Changes to NewerDeviceVersionExists and Name made directly on the model, not through
             // this view model's setter, still reach the bindings.
@@ -250,10 +254,10 @@
             //---------------------------------------
             if (PortalObject is IDevicePortalObject)
             {
-                // A replaced CommunicationPorts list only re-raises CustomPorts. Ethernet port
-                // changes are observed separately further down.
+                // A replaced CommunicationPorts list updates the connectors and everything else
+                // derived from it. Ethernet port changes are observed separately further down.
                 _devicePortalObjectObserver = new PropertyObserver<IDevicePortalObject>((IDevicePortalObject)PortalObject)
-                    .RegisterHandler(b => b.CommunicationPorts, _ => FirePropertyChanged(() => CustomPorts));
+                    .RegisterHandler(b => b.CommunicationPorts, _ => HandleCommunicationPortsChange());
             }
 
             // Deferred: each enumeration calls the resource provider again for every resource and
@@ -304,7 +308,7 @@
                 // Monitor the amount of ethernet ports.
                 //--------------------------
                 _ethernetPortsObserver = new PropertyObserver<IDevicePortalObject>(devicePortalObject)
-                    .RegisterHandler(b => b.EthernetPorts, _ => FirePropertyChanged(() => EthernetPorts));
+                    .RegisterHandler(b => b.EthernetPorts, _ => HandleEthernetPortsChange());
             }
 
             //--------------------------
@@ -936,18 +940,63 @@
         }
 
         /// <summary>
-        /// Creates a connector view model for each communication port of the device.
-        /// </summary>
-        private IEnumerable<FullyCreatedConnectorViewModel> DuplicateConnectorViewModelForConnectionPorts(IFullyCreatedConnectorViewModelProvider provider)
-        {
-            // Returns no connectors for objects that are not device portal objects. Otherwise it
-            // returns one connector per communication port, in port order, using the port's name
-            // and connector type.
+        /// Brings the connectors in line with the current communication ports of the device. A
+        /// connector is reused as long as a port with the same name and connector type exists.
+        /// </summary>
+        private void RefreshConnectors()
+        {
+            // Objects that are not device portal objects keep the initial empty sequence.
             if (!(_workspaceDevice.PortalObject is IDevicePortalObject deviceModel))
-                return Enumerable.Empty<FullyCreatedConnectorViewModel>();
-
-            return deviceModel.CommunicationPorts
-                .Select(b => provider.Provide(_workspaceDevice.PortalObject, b.PortName, b.ConnectorType) as FullyCreatedConnectorViewModel);
+                return;
+
+            var reusableConnectors = _portConnectors.ToList();
+            var portConnectors = new List<PortConnector>();
+
+            foreach (var port in deviceModel.CommunicationPorts)
+            {
+                var key = Tuple.Create(port.PortName, port.ConnectorType);
+                var existing = reusableConnectors.FirstOrDefault(b => b.Key.Equals(key));
+
+                // Each connector is handed out only once, so ports that share a name and a type
+                // still get connectors of their own.
+                if (existing != null)
+                {
+                    reusableConnectors.Remove(existing);
+                }
+
+                portConnectors.Add(new PortConnector
+                {
+                    Key = key,
+                    IsVisible = () => port.Visible,
+                    ViewModel = existing != null
+                        ? existing.ViewModel
+                        : _connectorViewModelProvider.Provide(_workspaceDevice.PortalObject, port.PortName, port.ConnectorType) as FullyCreatedConnectorViewModel
+                });
+            }
+
+            _portConnectors = portConnectors;
+            _connectors = portConnectors.Where(b => b.IsVisible()).Select(b => b.ViewModel);
+        }
+
+        private void HandleCommunicationPortsChange()
+        {
+            // The connectors are refreshed first, so listeners already read the new ones.
+            RefreshConnectors();
+
+            FirePropertyChanged(() => Connectors);
+            FirePropertyChanged(() => CustomPorts);
+            FirePropertyChanged(() => SerialPorts);
+            FirePropertyChanged(() => CommunicationPorts);
+            FirePropertyChanged(() => StationNumberVisible);
+        }
+
+        private void HandleEthernetPortsChange()
+        {
+            FirePropertyChanged(() => EthernetPorts);
+            FirePropertyChanged(() => CommunicationPorts);
+            FirePropertyChanged(() => StationNumberVisible);
+            FirePropertyChanged(() => CanOpenInBrowser);
+            FirePropertyChanged(() => CanConnectToVnc);
         }
 
         // helper for vnc implementation.
@@ -1139,5 +1188,18 @@
         {
             FontBrush = color;
         }
+
+        /// <summary>
+        /// Ties a connector to a communication port. The key holds the port's name and connector
+        /// type, and IsVisible reads the port's current visibility.
+        /// </summary>
+        private sealed class PortConnector
+        {
+            public object Key { get; set; }
+
+            public Func<bool> IsVisible { get; set; }
+
+            public FullyCreatedConnectorViewModel ViewModel { get; set; }
+        }
     }
 }
